The code that undoes and redoes form field edits is harder to follow than its job requires. One long conditional chain inside the loop picks the old or new value, handles visibility and decides how each kind of field takes its value. It repeats the same field lookup in nearly every branch, nests a second chain for checkboxes and tests for the visibility property twice. Please simplify it so that each supported pairing of field and value type reads as one flat rule, with the special handling of visibility obvious. Undo and redo must behave exactly as they do today.

SetPropertyValues walks the recorded changes and, for each one, takes OldValue or NewValue depending on the flag. It then pushes that value into the form field through an if/else-if chain. The chain is correct as far as I can tell, but it does three jobs in one loop body: choosing the value, treating visibility as a special case, and mapping each field type to the property that receives the value.

The repetition is what makes it hard to read. The expression formFieldChange.FormField appears in every branch condition after the first, each time followed by a type pattern and, for most fields, a second type pattern on value. A reader has to get past the same prefix again and again to see the only parts that differ, which are the field type, the value type and the property assigned.

The checkbox branch breaks the shape further. It matches only on the field type and then opens a nested if/else-if for bool and int. The bool test there also requires that PropertyName is not IsHidden. That condition can never fail at that point: a bool value with PropertyName equal to IsHidden has already been taken by the first branch. The extra test suggests a case that does not exist, and anyone changing the visibility rule would have to work out whether both tests matter.

I want the loop to do nothing except visit the records, and a small private method, ApplyChange, to handle one record. It reads the field and the chosen value into locals, deals with visibility and returns, and then switches on the field type with a when clause on the value type. Each supported pairing becomes one case with one assignment, so the checkbox needs two cases at the same level as the others and no inner chain.

The early return for visibility carries the reasoning that the order of the chain carries now. A bool recorded for IsHidden must never reach the checkbox case for bool, because it would then be taken as a checked state. With the return in place, any bool that arrives at the switch is known not to be a visibility change, and the second PropertyName test can go. I keep the explanation of that ordering beside the check, since it is the one thing here that a later cleanup could easily break.

I considered a dictionary from field type to an assignment delegate. It would need casts inside every delegate, and the checkbox would still need a choice between bool and int, so it trades one kind of repetition for another. Giving each form field class its own method for accepting a value would also remove the chain, but that spreads undo knowledge over several classes for the sake of six short assignments. A switch with patterns stays local and uses the same type tests the chain already relies on.

Take a checkbox record with PropertyName IsChecked, OldValue false and NewValue true. On undo the value is false. Today the first branch rejects it because the property name differs, the text branch rejects it because of the field type, and the nested bool test sets IsChecked to false. In the new form the visibility check rejects it for the same reason and the checkbox case for bool sets IsChecked to false. On redo both forms set it to true.

Now take the same checkbox with PropertyName IsHidden, OldValue false and NewValue true, and redo it. Today the first branch sets IsHidden to true and the rest of the chain is skipped. In the new form the check sets IsHidden to true and returns before the switch. IsChecked is untouched either way. A checkbox record holding the int 2 ends with CheckedIndex set to 2 in both forms, through the nested int test today and through its own case afterwards.

Values that do not suit the field are silently ignored, and that has to survive. A text field record whose old value is null matches no branch now, because a null is not a string, and Text keeps whatever it holds. The when clause uses the same type pattern, so null still matches nothing and the switch falls out without a default case. Whether undo should restore an empty text there is a separate question about behaviour, and I leave it alone.

One subtle difference in control flow deserves a look. At present a checkbox with, say, a string value enters the checkbox branch and stops there, whereas in the switch it goes on to be compared with the later cases. That could only matter if the checkbox class derived from the radio button, combo box or list box class, or one of them from it. They are probably siblings under a common form field type, but the hierarchy still has to be checked before relying on that.

Callers should see nothing new. The viewer builds a command around a single change record and the change tracker asks for IsBulkEdit, and neither depends on how a value is applied. SetPropertyValues keeps its name, its signature and even the misspelled sholdUseOldValue parameter, because other internal code might pass it by name and correcting it is not part of this job. Its summary talks only about setting values based on a flag, so I reword it to say that it covers every recorded change, which distinguishes it from the method for a single one. Records are still applied in list order in both directions.

A test should pin down the full set of pairings in both directions: string for text, radio button and combo box fields, bool and int for checkboxes, and a string collection for list boxes. The most valuable cases are the ones guarding the ordering and the silent skips: a visibility change on a checkbox must alter IsHidden and leave IsChecked alone, and a null or mismatched value must leave the field as it was. A command holding several records for the same field would also confirm that the last one in the list still wins.

@@ -57,7 +57,7 @@
         }
 
         /// <summary>
-        /// Sets the property values based on the specified flag.
+        /// Applies the old or the new value of every form field change, based on the specified flag.
         /// </summary>
         /// <param name="sholdUseOldValue">A flag indicating whether to use the old value or the new value.</param>
         internal void SetPropertyValues(bool sholdUseOldValue)
@@ -65,43 +65,50 @@
             // Records are applied in the same list order for undo and redo alike.
             foreach (var formFieldChange in this.formFieldChanges)
             {
-                var value = sholdUseOldValue ? formFieldChange.OldValue : formFieldChange.NewValue;
-                // IsHidden is checked first because a bool could otherwise be taken as a checkbox
-                // state.
-                if (value is bool boolValue && formFieldChange.PropertyName == nameof(formFieldChange.FormField.IsHidden))
-                {
-                    //Hide and Show property changes are common for all the form fields so directly handled here.
-                    formFieldChange.FormField.IsHidden = boolValue;
-                }
-                else if (formFieldChange.FormField is TextFormField textFormField && value is string textValue)
-                {
+                ApplyChange(formFieldChange, sholdUseOldValue);
+            }
+        }
+
+        /// <summary>
+        /// Applies the old or the new value of a single change to its form field.
+        /// </summary>
+        /// <param name="formFieldChange">The form field change.</param>
+        /// <param name="shouldUseOldValue">A flag indicating whether to use the old value or the new value.</param>
+        private static void ApplyChange(FormFieldChangeRecord formFieldChange, bool shouldUseOldValue)
+        {
+            var formField = formFieldChange.FormField;
+            var value = shouldUseOldValue ? formFieldChange.OldValue : formFieldChange.NewValue;
+
+            // Hide and show changes are common for all the form fields. They are handled first
+            // because a bool could otherwise be taken as a checkbox state.
+            if (value is bool isHidden && formFieldChange.PropertyName == nameof(formField.IsHidden))
+            {
+                formField.IsHidden = isHidden;
+                return;
+            }
+
+            // A value whose type does not suit the form field is ignored.
+            switch (formField)
+            {
+                case TextFormField textFormField when value is string textValue:
                     textFormField.Text = textValue;
-                }
-                else if (formFieldChange.FormField is CheckboxFormField checkboxFormField)
-                {
-                    // A checkbox value may be a bool state or an int checked index; values of
-                    // other types are ignored.
-                    if (value is bool isChecked && formFieldChange.PropertyName != nameof(formFieldChange.FormField.IsHidden))
-                    {
-                        checkboxFormField.IsChecked = isChecked;
-                    }
-                    else if (value is int index)
-                    {
-                        checkboxFormField.CheckedIndex = index;
-                    }
-                }
-                else if (formFieldChange.FormField is RadioButtonFormField radioButtonFormField && value is string selectedItem)
-                {
+                    break;
+                // A checkbox value may be a bool state or an int checked index.
+                case CheckboxFormField checkboxFormField when value is bool isChecked:
+                    checkboxFormField.IsChecked = isChecked;
+                    break;
+                case CheckboxFormField checkboxFormField when value is int index:
+                    checkboxFormField.CheckedIndex = index;
+                    break;
+                case RadioButtonFormField radioButtonFormField when value is string selectedItem:
                     radioButtonFormField.SelectedItem = selectedItem;
-                }
-                else if (formFieldChange.FormField is ComboBoxFormField comboBoxFormField && value is string selectedItemValue)
-                {
-                    comboBoxFormField.SelectedItem = selectedItemValue;
-                }
-                else if (formFieldChange.FormField is ListBoxFormField listBoxFormField && value is ObservableCollection<string> selectedItemsCollection)
-                {
-                    listBoxFormField.SelectedItems = selectedItemsCollection;
-                }
+                    break;
+                case ComboBoxFormField comboBoxFormField when value is string selectedItem:
+                    comboBoxFormField.SelectedItem = selectedItem;
+                    break;
+                case ListBoxFormField listBoxFormField when value is ObservableCollection<string> selectedItems:
+                    listBoxFormField.SelectedItems = selectedItems;
+                    break;
             }
         }
     }
